Opening the step dimming dialog crashes when any stored hold time is not a clean whole number. The hold hours and minutes are kept as text, and an empty or damaged value throws as soon as the dialog reads its levels. This happens even for stages that the current step count never shows. A value that parses but lies outside the grid's own hold range, such as 30 hours or negative minutes, reaches the grid unchecked. The dialog should always open. Unreadable holds should read as zero, and out-of-range holds should come back within the grid's bounds.

ReadLevels builds a full six-row table before it trims anything. Each hold cell comes from a Convert.ToInt16 call on one of the HoldtimeH or HoldtimeM strings on the lightLevel objects, and the inline comment already admits that this throws FormatException on text that is not a number. Because the table literal evaluates all five hold pairs up front, one bad string in any stage breaks the read, even when StepNo is 2 and that stage never appears. A value beyond the range of a short throws OverflowException instead. Either way the dialog fails before the grid is filled.

The second weakness is quieter. The constructor tells the base LevelDialog that the hold columns run up to 18 hours and 45 minutes. ReadLevels ignores those bounds and hands over whatever the text parses to. A stored "24" or "-5" therefore goes straight into a grid whose limits say it should not exist. I expect the base class either rejects such a value or shows something it cannot step from, but that still has to be checked. Either way the read side should not produce values the write side could never have stored through the grid.

I want a single small reader for a hold text that takes the column's maximum. It uses int.TryParse. When that fails, because the text is empty, null, not a whole number or too large for an int, the hold reads as 0. When it succeeds, a value below 0 becomes 0 and a value above the maximum becomes the maximum. int.TryParse with its default style accepts the same surrounding whitespace and sign that Convert.ToInt16 does, so every string that parses today and lies within 0 to 18 or 0 to 45 gives exactly the same number as before. A null string gave 0 under Convert.ToInt16, and it still gives 0.

To avoid writing 18 and 45 twice, I move them into two private constants and use those both in the base constructor call and in the reads. The values passed to LevelDialog stay exactly 100, 18 and 45, so the existing call from the main form, which passes chart, form, IsOpenDim, the minimum dim and StepNo, behaves as before. The XML comment on the constructor stays accurate. The file header says ReadLevels turns hold texts into numbers, so I extend it to say the numbers now stay within the grid's hold range and that unreadable text reads as 0. I also replace the comment that warns about FormatException, because that warning would otherwise become false.

I considered catching the exception around the whole table and falling back to zeros everywhere. That would throw away every good hold just because one stage is damaged, and it would also hide the level values, which are already integers and cannot fail. Per-cell parsing keeps each valid value. I also considered snapping minutes to the 15-minute step the grid uses. A stored "20" is a legal number inside the range, though, and deciding how to round it is a separate question, so I leave it as read.

Two examples show the difference. With StepNo 3 and lightLevel5.HoldtimeH5 equal to the empty string, the present code throws FormatException while building the table, even though stage 5 is never shown. The new code reads it as 0, and the trimmed table holds stages 1 to 3 as before. With HoldtimeH1 equal to "24" and HoldtimeM1 equal to "-15", the present code puts 24 and -15 into row 0. The new code puts 18 and 0.

One side effect is worth stating. WriteLevels stores the grid values back as text, so once the user changes something, a clamped or zeroed hold for a used stage is written back in its corrected form. For example, "24" becomes "18". Holds of stages beyond StepNo are never written, so a damaged string there stays in storage untouched and is simply read as 0 each time. I think that is the right split, because the dialog only claims the stages it edits.

A test should pin down the reader at its edges. Cases to cover are null, empty, "abc", "1.5", " 7 ", "-1", "0", "18" with max 18, "19" with max 18, and a number larger than int. The expected results are 0, 0, 0, 0, 7, 0, 0, 18, 18 and 0. Another test should build the dialog's levels with StepNo 2 while stage 5 holds bad text and check that the read returns a two-row table without throwing. Nothing in StepNo handling changes here; StepNo outside 1 to 6 still fails as the header describes.

@@ -1,7 +1,8 @@
 /*
  * Edits the first StepNo stages of the step curve in a LevelDialog grid, each with a level and a
  * hold time, and redraws the step chart after each change. ReadLevels turns the stored hold texts
- * into numbers and trims the table to StepNo rows. WriteLevels stores the numbers back as text and
+ * into numbers within the grid's hold range, reading text that is not a whole number as 0, and
+ * trims the table to StepNo rows. WriteLevels stores the numbers back as text and
  * touches only the stages used for this StepNo. The six-row tables make StepNo work only from 1 to
  * 6.
  */
@@ -19,13 +20,15 @@
     {
         private Chart chartTim;
         private int StepNo;
+        private const int MaxHoldH = 18;
+        private const int MaxHoldM = 45;
 
         /// <summary>
         /// Hold hours go up to 18, and minutes move in 15-minute steps up to 45.
         /// </summary>
         public StepDim(Chart chartTimer, Form frmmain, bool IsEn, int MinDim, int StepNo)
             : base("Step Dimming", new string[] { "Level(%)", "Hold(H)", "Hold(M)" },
-                   StepNo, new int[] { 100, 18, 45 }, new int[] { 1, 1, 15 }, IsEn ? 0 : MinDim)
+                   StepNo, new int[] { 100, MaxHoldH, MaxHoldM }, new int[] { 1, 1, 15 }, IsEn ? 0 : MinDim)
         {
             this.chartTim = chartTimer;
             this.StepNo = StepNo;
@@ -34,14 +37,15 @@
 
         protected override int[,] ReadLevels()
         {
-            // Convert.ToInt16 throws FormatException on stored hold text that is not a number.
+            // Stored hold text that is not a whole number reads as 0, and holds outside the grid's
+            // range are clamped, so one damaged stage cannot stop the dialog from opening.
             int[,] v =
             {
-                { GlobalClass.lightLevel1.Dim1, Convert.ToInt16(GlobalClass.lightLevel1.HoldtimeH1), Convert.ToInt16(GlobalClass.lightLevel1.HoldtimeM1) },
-                { GlobalClass.lightLevel2.Dim2, Convert.ToInt16(GlobalClass.lightLevel2.HoldtimeH2), Convert.ToInt16(GlobalClass.lightLevel2.HoldtimeM2) },
-                { GlobalClass.lightLevel3.Dim3, Convert.ToInt16(GlobalClass.lightLevel3.HoldtimeH3), Convert.ToInt16(GlobalClass.lightLevel3.HoldtimeM3) },
-                { GlobalClass.lightLevel4.Dim4, Convert.ToInt16(GlobalClass.lightLevel4.HoldtimeH4), Convert.ToInt16(GlobalClass.lightLevel4.HoldtimeM4) },
-                { GlobalClass.lightLevel5.Dim5, Convert.ToInt16(GlobalClass.lightLevel5.HoldtimeH5), Convert.ToInt16(GlobalClass.lightLevel5.HoldtimeM5) },
+                { GlobalClass.lightLevel1.Dim1, ReadHold(GlobalClass.lightLevel1.HoldtimeH1, MaxHoldH), ReadHold(GlobalClass.lightLevel1.HoldtimeM1, MaxHoldM) },
+                { GlobalClass.lightLevel2.Dim2, ReadHold(GlobalClass.lightLevel2.HoldtimeH2, MaxHoldH), ReadHold(GlobalClass.lightLevel2.HoldtimeM2, MaxHoldM) },
+                { GlobalClass.lightLevel3.Dim3, ReadHold(GlobalClass.lightLevel3.HoldtimeH3, MaxHoldH), ReadHold(GlobalClass.lightLevel3.HoldtimeM3, MaxHoldM) },
+                { GlobalClass.lightLevel4.Dim4, ReadHold(GlobalClass.lightLevel4.HoldtimeH4, MaxHoldH), ReadHold(GlobalClass.lightLevel4.HoldtimeM4, MaxHoldM) },
+                { GlobalClass.lightLevel5.Dim5, ReadHold(GlobalClass.lightLevel5.HoldtimeH5, MaxHoldH), ReadHold(GlobalClass.lightLevel5.HoldtimeM5, MaxHoldM) },
                 { GlobalClass.lightLevel6.Dim6, 0, 0 }
             };
             // 最后一段只取亮度
@@ -57,6 +61,28 @@
             }
             steps[StepNo - 1, 0] = v[StepNo - 1, 0];
             return steps;
+        }
+
+        /// <summary>
+        /// Turns a stored hold text into a value the grid accepts. Text that is empty, not a whole
+        /// number or too large for an int reads as 0; numbers below 0 or above max are clamped.
+        /// </summary>
+        private static int ReadHold(string text, int max)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         protected override void WriteLevels(int[,] v)
